Tabbed screens cannot choose the colors of their tab icons. The selected icon always takes the accent color and all the others take the secondary font color, so a screen whose tab bar sits on a different background, or which needs a quieter highlight, has to live with a poor match. Let each tabbed screen pick its own pair of color resources, one for the selected icon and one for the rest. The choice should show at once, even if the tabs are already up. Screens that choose nothing must look exactly as they do now.

The tint is decided entirely inside TabLayout_OnTabSelected. For each tab that has an icon, it compares TabLayout.SelectedTabPosition with the index and builds a color filter from either Resource.Color.colorAccent or Resource.Color.font_2. Both resources are written straight into the two branches, and the handler is private, so a derived screen has no way to influence them.

A screen could subscribe to the same event and tint the icons again afterwards, but that would repeat the work, depend on the order in which handlers run, and leave two places claiming to own the icon color. The base class already does the tinting, so it should also hold the choice. I keep two private fields with the resource ids, initialised to colorAccent and font_2, and let the tinting read those.

For the way in, I considered virtual properties that a screen overrides. They would work, but a property override cannot tell the base class that its value has changed, so a screen that switches colors while it is open would wait for the next tab selection. The class already configures its tab bar through small protected methods such as SetTabModeFixed, so SetTabIconColors, which takes the two resource ids, fits that habit and can refresh the icons as soon as it is called.

That refresh is why the tinting needs to be callable without an event. I move the body into TintTabIcons and leave TabLayout_OnTabSelected as a one-line handler with the same name and signature, so whatever subscribes or unsubscribes it is unaffected. The two nearly identical SetColorFilter calls then become one: first pick the resource for the index, then build the filter. The blend mode remains SrcAtop, and a tab with no icon is still skipped before any color is looked up.

Take three tabs with icons and the middle one selected, so SelectedTabPosition is 1. Today index 1 gets colorAccent and indexes 0 and 2 get font_2, whatever the screen would like. With the new code and no call to SetTabIconColors, the fields hold those same two resources and the result is identical. If the screen calls SetTabIconColors(Resource.Color.font_2, Resource.Color.colorAccent), index 1 turns to font_2 and indexes 0 and 2 turn to colorAccent straight away, and a later selection of index 2 moves font_2 there.

Timing matters in two directions. Called before any tabs exist, the method finds nothing to tint, but the fields are stored and the next selection uses them. Called while tabs exist but none is selected, SelectedTabPosition is -1, no index matches, and every icon takes the unselected color, which is what the comparison already implies. The method does touch TabLayout, so it has to be called once the content view is in place, just like SetTabModeFixed, which sets TabGravity on the same object.

The parameters are resource ids and not color values, because App.GetColorCompat is given a resource today. Passing an already resolved color would compile, since both are probably plain integers, and then fail on lookup, so the parameter names say Resource and the comment on the fields says it too. The tab text is outside this: only the icon drawable receives the filter. The summary at the top of the class describes the accent and secondary colors as fixed, so it has to mention that a screen may pick others.

FarmingActivity and InventoryActivity both derive from this class and need no change, because the defaults cover them. A test should pin down four things: the default pair after a selection, a custom pair after a selection, a custom pair set while tabs are already up with no further selection, and a mix of tabs with and without icons passing through without an exception.

@@ -3,7 +3,8 @@
  * both views. SetViewPager attaches an adapter and links tabs to pages through a
  * TabLayoutMediator, using the given titles and an optional per-tab callback. Selecting a tab
  * tints every tab icon: the selected one takes the accent color and the rest take a secondary font
- * color. The mediator is detached when the activity is destroyed.
+ * color, unless the screen picks another pair through SetTabIconColors. The mediator is detached
+ * when the activity is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     protected ViewPager2 ViewPager { get; private set; }
     protected TabLayout TabLayout { get; private set; }
     protected TabLayoutMediator Mediator { get; private set; }
+
+    // Color resource ids, not resolved colors. They are looked up each time the icons are tinted.
+    private int _selectedIconColorResource = Resource.Color.colorAccent;
+    private int _unselectedIconColorResource = Resource.Color.font_2;
 
     protected override void InitializeContentView(int contentContainerResource)
     {
@@ -49,6 +54,16 @@
         TabLayout.TabGravity = TabLayout.GravityFill;
     }
 
+    protected void SetTabIconColors(int selectedColorResource, int unselectedColorResource)
+    {
+        _selectedIconColorResource = selectedColorResource;
+        _unselectedIconColorResource = unselectedColorResource;
+
+        // Tabs may already be up, and no selection event follows this call, so the icons are
+        // tinted again here.
+        TintTabIcons();
+    }
+
     protected override void RegisterEvents()
     {
 
@@ -71,7 +86,9 @@
 
     public void SetViewPagerPosition(int position) => ViewPager.CurrentItem = position;
 
-    private void TabLayout_OnTabSelected(object sender, TabLayout.TabSelectedEventArgs e)
+    private void TabLayout_OnTabSelected(object sender, TabLayout.TabSelectedEventArgs e) => TintTabIcons();
+
+    private void TintTabIcons()
     {
         // Tabs without an icon are skipped. SrcAtop tints only the icon's drawn pixels and leaves
         // its transparent areas clear.
@@ -82,14 +99,13 @@
             if (picture == null)
                 continue;
 
-            if (TabLayout.SelectedTabPosition == i)
-                picture.SetColorFilter(
-                    BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(
-                        App.GetColorCompat(Resource.Color.colorAccent), BlendModeCompat.SrcAtop));
-            else
-                picture.SetColorFilter(
-                    BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(
-                        App.GetColorCompat(Resource.Color.font_2), BlendModeCompat.SrcAtop));
+            int colorResource = TabLayout.SelectedTabPosition == i
+                ? _selectedIconColorResource
+                : _unselectedIconColorResource;
+
+            picture.SetColorFilter(
+                BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(
+                    App.GetColorCompat(colorResource), BlendModeCompat.SrcAtop));
         }
     }
 
